The presence state repeats itself. Removing an entry directly, by attendee or by person each carries its own copy of the membership check, the warning and the change notification. The rule for matching an attendee or person id is also written out separately for fetching, removing and testing for existence. A later correction to one copy can easily miss the others. Each rule should live in one place, and adding and removing should not search the set twice. Callers must notice nothing: same results, same warnings, same notifications, same handling of ids of zero or below, and the same thread safety.

The weak spot is removal. RemoveEntry, RemoveEntryByAttendee and RemoveEntryByPerson all end in the same sequence: ask the set whether it contains the entry, log a warning and return if it does not, otherwise remove it and invoke OnChange. The only real difference between the three is how the entry is obtained. In one it arrives as a parameter, and in the other two it comes from a FirstOrDefault over the set.

The matching rules are spread out in the same way. The test a.Events.ContainsKey(attendeeId) stands in GetEntryByAttendee, in RemoveEntryByAttendee and in AnyAttendee, and a.PersonId == personId stands in the three person counterparts. If the meaning of "this entry belongs to that attendee" ever shifts, three methods have to move together. If one is missed, AnyAttendee could report an attendee that the removal does not find.

There is also a smaller awkwardness in AddEntry and RemoveEntry. Both call Contains first and then Add or Remove, so the set is searched twice for one decision. The comment in AddEntry explains the explicit check by the need to log a duplicate, and notes that HashSet.Add alone would just return false. That false is exactly the information the warning needs, so I can branch on the return value and drop the separate search. The same holds for Remove.

So RemoveEntry becomes the single place where an entry leaves the set one at a time, and the two id-based removals become a lookup followed by a call to it. The lookups are the existing GetEntryByAttendee and GetEntryByPerson, which already return the first match or null. AnyAttendee and AnyPerson then reduce to asking whether that lookup returns something, which is the same answer Any gives for the same condition.

I considered a private helper that takes a predicate and removes the first match. It would fold the two id-based removals together, but each predicate would still be spelled out again beside the lookups, so half of the repetition would survive. Reusing methods that already exist adds no new member and settles both kinds of duplication.

It is tempting to treat the Contains check in the id-based removals as dead code, since the entry was just found in the same set under the same lock. I do not want to rely on that. Enumeration finds an element whatever its hash code is now, whereas Contains and Remove depend on the hash. If the equality of PresenceDto rests on a property that changes while the entry is stored, the element can be enumerated and yet not be found by hash. Whether that can happen has to be checked in PresenceDto. By going through RemoveEntry, such an entry still produces the warning, stays in the set and raises no notification, just as it does today.

Locking needs some care. The id-based removals keep their own lock around both steps, although each method they call takes the lock too. Without the outer one, another thread could take the entry out between the lookup and the removal, and the caller would get a warning about a missing entry where today it never would. Re-entering a lock on the owning thread is allowed, so nesting cannot block. OnChange is still invoked on the caller's thread with the lock held. AnyAttendee and AnyPerson make just one call, so the lock inside the lookup is enough for them.

Take attendee id 7, held by exactly one entry. At present RemoveEntryByAttendee(7) finds the entry, Contains gives true, the entry is removed and OnChange fires once. Afterwards GetEntryByAttendee(7) finds the same entry, Remove returns true inside RemoveEntry, and OnChange fires once. It must not fire a second time in the outer method, which is why that method no longer invokes it. For id 8, held by nobody, both forms get null from the lookup and return silently, with neither a warning nor a notification.

For id 0 the guards stay where they are. RemoveEntryByAttendee(0) returns before locking, and AnyAttendee(0) gives false without looking at the set. That matters because GetEntryByAttendee has no such guard and would return an entry stored under key 0. The guards therefore belong to the methods that have them now, and I neither move them into the lookups nor drop them. The self check-in device container calls AnyAttendee with the attendee id of its person model, so that answer has to hold.

The direct calls behave the same as well. PresenceService calls AddEntry and RemoveEntry on its State. Adding an entry equal to a stored one makes Contains true today, and will make Add return false, so the same duplicate warning is logged with the same name values and nothing is raised. Removing an entry that was never added makes Contains false today and Remove false afterwards, again with the same warning text.

Some comments have to follow. The one on _hashSet says that AddEntry and RemoveEntry rely on equality through Contains, which stops being true. The one on _lock should allow for methods that take the lock through another method. I also want the lookups to say that the id-based removals and existence checks build on them, so that nobody changes the first-match behaviour there while thinking only of reads.

Tests should pin the visible behaviour: one OnChange per successful add or removal by each of the three routes, none for a duplicate, an unknown entry or an unknown id, and the warning in the first two of those cases only. With two entries sharing an attendee id, a removal should take the one GetEntryByAttendee returns and leave the other. An entry stored under key 0 should survive RemoveEntryByAttendee(0), and AnyAttendee(0) should stay false.

@@ -19,12 +19,13 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Every public method takes this lock before reading or changing _hashSet.
+        /// Every public method takes this lock, itself or through the method it calls, before
+        /// reading or changing _hashSet.
         /// </summary>
         private readonly object _lock;
         /// <summary>
         /// Duplicates are decided by the equality PresenceDto defines, which AddEntry and
-        /// RemoveEntry rely on through Contains.
+        /// RemoveEntry rely on through the results of Add and Remove.
         /// </summary>
         private readonly HashSet<PresenceDto> _hashSet = new HashSet<PresenceDto>();
 
@@ -45,12 +46,15 @@
         public PresenceDto? GetEntryByAttendee(int attendeeId)
         {
             // If several entries hold the attendee id in Events, the first found in set
-            // enumeration order is returned.
+            // enumeration order is returned. RemoveEntryByAttendee and AnyAttendee build on this
+            // lookup.
             lock (_lock) { return _hashSet.FirstOrDefault(a => a.Events.ContainsKey(attendeeId)); }
         }
 
         public PresenceDto? GetEntryByPerson(int personId)
         {
+            // Returns the first match as well; RemoveEntryByPerson and AnyPerson build on this
+            // lookup.
             lock (_lock) { return _hashSet.FirstOrDefault(a => a.PersonId == personId); }
         }
 
@@ -94,15 +98,14 @@
         {
             lock (_lock)
             {
-                // Checked explicitly so a duplicate is logged; HashSet.Add alone would just return
-                // false.
-                if (_hashSet.Contains(entry))
+                // Add returns false for a duplicate and leaves the set as it is, so the duplicate
+                // only has to be logged.
+                if (!_hashSet.Add(entry))
                 {
                     _logger.LogWarning("Trying to add duplicate to PresenceState. Value = '{firstName} {lastName}'", entry.FirstName, entry.LastName);
                     return;
                 }
 
-                _hashSet.Add(entry);
                 OnChange?.Invoke();
             }
         }
@@ -111,13 +114,14 @@
         {
             lock (_lock)
             {
-                if (!_hashSet.Contains(entry))
+                // Remove returns false when the set does not hold the entry. The removals by
+                // attendee and by person end here too, so they share this warning and OnChange.
+                if (!_hashSet.Remove(entry))
                 {
                     _logger.LogWarning("Trying to remove non existing entry from PresenceState. Value = '{firstName} {lastName}'", entry.FirstName, entry.LastName);
                     return;
                 }
 
-                _hashSet.Remove(entry);
                 OnChange?.Invoke();
             }
         }
@@ -130,18 +134,11 @@
 
             lock (_lock)
             {
-                var entry = _hashSet.FirstOrDefault(a => a.Events.ContainsKey(attendeeId));
-                if (entry == null)
-                    return;
-
-                if (!_hashSet.Contains(entry))
-                {
-                    _logger.LogWarning("Trying to remove non existing entry from PresenceState. Value = '{firstName} {lastName}'", entry.FirstName, entry.LastName);
-                    return;
-                }
-
-                _hashSet.Remove(entry);
-                OnChange?.Invoke();
+                // Both calls re-enter the lock held here, so no other thread can change the set
+                // between the lookup and the removal.
+                var entry = GetEntryByAttendee(attendeeId);
+                if (entry != null)
+                    RemoveEntry(entry);
             }
         }
 
@@ -151,18 +148,10 @@
 
             lock (_lock)
             {
-                var entry = _hashSet.FirstOrDefault(a => a.PersonId == personId);
-                if (entry == null)
-                    return;
-
-                if (!_hashSet.Contains(entry))
-                {
-                    _logger.LogWarning("Trying to remove non existing entry from PresenceState. Value = '{firstName} {lastName}'", entry.FirstName, entry.LastName);
-                    return;
-                }
-
-                _hashSet.Remove(entry);
-                OnChange?.Invoke();
+                // Lookup and removal stay under one lock, as in RemoveEntryByAttendee.
+                var entry = GetEntryByPerson(personId);
+                if (entry != null)
+                    RemoveEntry(entry);
             }
         }
 
@@ -170,20 +159,14 @@
         {
             if (attendeeId <= 0) return false;
 
-            lock (_lock)
-            {
-                return _hashSet.Any(a => a.Events.ContainsKey(attendeeId));
-            }
+            return GetEntryByAttendee(attendeeId) != null;
         }
 
         public bool AnyPerson(int personId)
         {
             if (personId <= 0) return false;
 
-            lock (_lock)
-            {
-                return _hashSet.Any(a => a.PersonId == personId);
-            }
+            return GetEntryByPerson(personId) != null;
         }
 
         public void Clear()
